RGBQUAD exposes its colour components only as sbyte fields, so any value above 127 reads back negative (200 comes out as -56) and callers must cast by hand to read or set ordinary 0–255 colour values. Reading and writing blue, green and red as unsigned bytes should be simple.

RGBQUAD is an explicit-layout struct with four sbyte fields at offsets 0 to 3. Its own summary already warns that a component of 200 reads as -56. The layout is right for the native four-byte palette entry. But sbyte is the wrong type for anyone who thinks of a colour channel as 0 to 255. Every caller who wants a real intensity has to write an unchecked cast in each direction. Without one, a checked build throws on the first bright colour.

I can't change the field types. Code elsewhere may set rgbBlue and the other fields by name, and the marshalled layout must stay four bytes at the same offsets. Another way would be a second set of byte fields at the same FieldOffset values. Explicit layout allows that, but overlapping public fields are confusing and would sit in the marshalled definition. Plain properties add no storage and leave the struct exactly as the native side sees it, so I'll add Blue, Green and Red properties of type byte. Each one reads and writes its matching sbyte field. I leave rgbReserved alone, since it carries no colour.

The conversions are wrapped in unchecked so they reinterpret the bit pattern instead of range-checking it, whatever the project's overflow setting. Today rgbRed holding -56 has to be cast by the caller. With the change, Red returns 200. Setting Green to 255 stores -1 in rgbGreen, and setting Blue to 0 stores 0. The round trip is lossless for all 256 values. The summary comment stays true about the sbyte fields, and I'm adding a sentence that points to the new unsigned view.

A test should set Red to 200 and check that rgbRed is -56 and Red is 200 again. It should also assign rgbBlue = -1 directly and expect Blue to be 255. Finally it should check that Marshal.SizeOf on RGBQUAD is still 4.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Four one-byte fields at offsets 0 to 3 give a 4-byte struct in blue, green, red, reserved
-    /// order. The fields are sbyte, so a component of 200 reads as -56.
+    /// order. The fields are sbyte, so a component of 200 reads as -56. The Blue, Green and Red
+    /// properties read and write the same bytes as unsigned values 0 to 255 and add no storage.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct RGBQUAD
@@ -17,6 +18,24 @@
       public sbyte rgbRed;
       [FieldOffset(3)]
       public sbyte rgbReserved;                  
+
+      public byte Blue
+      {
+        get { return unchecked((byte)rgbBlue); }
+        set { rgbBlue = unchecked((sbyte)value); }
+      }
+
+      public byte Green
+      {
+        get { return unchecked((byte)rgbGreen); }
+        set { rgbGreen = unchecked((sbyte)value); }
+      }
+
+      public byte Red
+      {
+        get { return unchecked((byte)rgbRed); }
+        set { rgbRed = unchecked((sbyte)value); }
+      }
     }
 
     /// <summary>
